When an upload to the platform fails, the result we hand back says very little. If the platform refuses a request with an error status, its own explanation is thrown away and only the framework's generic sentence survives. A reply that cannot be parsed is reported without any of its text, and an empty reply may come back as no result at all. I want every failed upload to return a code 500 result whose message says what happened: refused (with status and a shortened reply), timed out, address not resolved, unreachable, or unreadable reply. Successful uploads must behave as now.

UploadData has two stages. The first posts the data and turns any exception into a BravotraResult with code 500; the second reads the body and deserializes it, and does so only when the first stage leaves entity null. The structure is sound. What is weak is the information that survives a failure, because the message in the result is probably all that an operator or a calling class ever looks at.

The worst case is a refusal. GetResponse throws a WebException for an error status, and the catch block keeps only e.Message. The platform's actual answer hangs on the exception's Response property, and nothing there reads it. For an interface that takes JSON, that body is the likeliest place for the useful part, such as which field is wrong, so the code drops the one text that would let someone fix the data.

Take an upload named 上传车道 that the platform answers with status 400 and the body {"code":400,"message":"laneUuid不存在"}. Under the present lines the result has code 500 and a framework sentence along the lines of "The remote server returned an error: (400) Bad Request." Under the new lines it has code 500 and the message 平台返回HTTP 400：{"code":400,"message":"laneUuid不存在"}. The second names the faulty field and the first does not.

The second stage has a similar gap. If a proxy or a login page answers with status 200 and HTML, deserializing probably throws, and the message is just 无法解析上传车道的结果. The text that explains it goes to the debug log only. With the body <html>Login</html>, the new message is 无法解析上传车道的结果：<html>Login</html>, which shows at once that something other than the platform's interface is answering.

There is also a quieter hole. Many JSON libraries return null for an empty string or for the literal null rather than throwing. I have not checked which way ObjectFactory goes, but if it returns null, UploadData returns null, and a caller that goes straight to the result's members fails far from the cause. I throw an InvalidDataException inside the existing try when the deserialized object is null, so this case takes the same path as any other unreadable reply. If ObjectFactory already throws, the outcome is the same.

For the refusal I consider deserializing the error body into a BravotraResult and returning that, since the success path does so. I decide against it. An error body need not have the expected shape, and an object filled from an unrelated JSON document could carry a default code that a caller takes for something other than failure. Today every refusal yields 500, and callers may well rest on that. Keeping the code and improving only the message is the compatible choice.

I also consider putting this into HttpPost, so that it returns the error response instead of throwing. HttpPost is public, though, and its contract is that error statuses throw; code elsewhere may rely on that. UploadData is where failures become results, so the translation belongs there. HttpPost keeps its behaviour and only takes its timeout from a named constant.

That constant exists because the timeout message has to state the limit. Writing 3000 once in the request and again in a message invites the two to drift apart. The value stays 3000 milliseconds. A timeout can strike while connecting as well as while waiting for the answer, so the wording 平台在3000毫秒内没有响应 claims only that no response arrives in time, which holds for both.

Name resolution failures and refused connections get their own short messages, because they point to different remedies: a wrong address in the settings in one case, a stopped service or a broken line in the other. Any other WebExceptionStatus still gives e.Message as it does now. I do not want to invent wording for rare states that I cannot describe better than the framework does, and the full exception still goes to the log in every case.

To read the error body I reuse HttpHelper.GetResponseString, which already reads the successful reply, so both kinds of body are decoded alike. Reading can itself fail, for instance when the connection drops halfway. That must not escape from inside a catch block, since the sibling catch of the same try would not see it. The reader therefore has its own try, logs the second failure and falls back to the status alone, for example 平台返回HTTP 502. A protocol error without an HTTP response attached falls back to e.Message.

The quoted reply needs limits. An HTML error page can run to many kilobytes and is full of line breaks, which suits neither a message box nor a single log line. I collapse each run of whitespace into one space and keep at most 200 characters, followed by an ellipsis when something is cut. An empty or blank reply leaves the message without a dangling colon. The quoted text is joined by concatenation and never passed through string.Format as a format string, because the braces of a JSON body would otherwise break the formatting.

In the parse stage the reply variable has to live outside the try so that the catch can quote it. It starts as null, and if reading the response is what fails, it is still null and the message is exactly today's text with no quote. The generic catch of the first stage stays as it is, since it covers things like a malformed url, where there is no reply to quote.

For callers the signature and the code 500 stay the same, and a reply that parses to an object is returned as before. The business class passes a name, a url and a json string and needs no change. What does differ is the message text of failed uploads and the non-null result for an empty reply. Whether anything compares those texts literally still has to be checked, although that would be fragile already, because framework messages vary with the system language.

Tests can run against a local listener. They should pin down that a 400 with a body gives code 500 with both status and body in the message, that a 500 with an empty body gives only the status, that an HTML reply with status 200 is quoted on one line, and that a 300-character reply without spaces is cut to 200 characters plus the ellipsis. An empty 200 reply must give a non-null result with code 500, a listener that never answers must give the timeout message, and a valid reply must come through untouched.

@@ -3,6 +3,8 @@
  * transaction number out to a parking id's length, a card-status mapper, and UploadData, which
  * wraps the POST. UploadData uses HttpPost for transport and ObjectFactory for JSON, logs
  * failures, and hands back a BravotraResult with code 500 in place of the exceptions it catches.
+ * The message of such a result tells the kind of failure and quotes the start of the platform's
+ * reply when there is one.
  */
 using tordenia.os.Util;
 using System;
@@ -14,14 +16,23 @@
 {
     public class BravotraUtil
     {
+        /// <summary>
+        /// 请求超时时间（毫秒）
+        /// </summary>
+        private const int TimeoutMilliseconds = 3000;
+
+        /// <summary>
+        /// 失败信息中引用平台返回内容的最大字符数
+        /// </summary>
+        private const int MaxReplyLength = 200;
+
         public static HttpWebResponse HttpPost(string url, string content)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
             request.ContentType = "application/json";
-            // HttpWebRequest.Timeout is in milliseconds, so GetRequestStream and GetResponse each
-            // wait at most 3 s.
-            request.Timeout = 3000;
+            // GetRequestStream and GetResponse each wait at most this long.
+            request.Timeout = TimeoutMilliseconds;
 
             //初始化请求
             byte[] requestContent = Encoding.UTF8.GetBytes(content);
@@ -34,8 +45,8 @@
                 stream.Close();
             }
 
-            // GetResponse throws WebException for error statuses; the returned response stays open
-            // and belongs to the caller.
+            // GetResponse throws WebException for error statuses, with the platform's reply attached
+            // to the exception; a returned response stays open and belongs to the caller.
             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
 
             return response;
@@ -128,7 +139,7 @@
         /// <param name="name"></param>
         /// <param name="url"></param>
         /// <param name="data"></param>
-        /// <returns></returns>
+        /// <returns>平台返回的结果；上传失败或结果无法解析时，返回代码为500并说明原因的结果，不返回null</returns>
         public static BravotraResult UploadData(string name, string url, string data)
         {
             string msg = string.Empty;
@@ -140,9 +151,10 @@
             }
             catch (WebException e)
             {
+                string reason = DescribeFailure(e);
                 msg = string.Format("{0}失败", name);
-                Logger.GetRoot().Error(msg, e);
-                entity = new BravotraResult(500, e.Message);
+                Logger.GetRoot().Error(msg + "：" + reason, e);
+                entity = new BravotraResult(500, reason);
             }
             catch (Exception e)
             {
@@ -151,24 +163,101 @@
                 entity = new BravotraResult(500, msg);
             }
 
+            // Declared outside the try so that the catch can quote what was received.
+            string result = null;
             try
             {
                 // entity is still null only when the POST succeeded, so the body is read and
                 // parsed just in that case.
                 if (entity == null)
                 {
-                    string result = HttpHelper.GetResponseString(response);
+                    result = HttpHelper.GetResponseString(response);
                     Logger.GetRoot().Debug("返回数据：\r\n" + result);
                     entity = ObjectFactory.JsonDeserialize<BravotraResult>(result);
+
+                    // An empty body or a JSON null may give no object; treat it as unreadable.
+                    if (entity == null)
+                        throw new InvalidDataException("平台返回内容为空");
                 }
             }
             catch (Exception e)
             {
-                msg = string.Format("无法解析{0}的结果", name);
+                msg = AppendReply(string.Format("无法解析{0}的结果", name), result);
                 Logger.GetRoot().Error(msg, e);
                 entity = new BravotraResult(500, msg);
             }
             return entity;
         }
+
+        /// <summary>
+        /// 说明请求失败的原因
+        /// </summary>
+        /// <param name="e">请求平台时的异常</param>
+        /// <returns></returns>
+        private static string DescribeFailure(WebException e)
+        {
+            switch (e.Status)
+            {
+                case WebExceptionStatus.ProtocolError:
+                    return DescribeErrorReply(e);
+                case WebExceptionStatus.Timeout:
+                    return string.Format("平台在{0}毫秒内没有响应", TimeoutMilliseconds);
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "无法解析平台地址";
+                case WebExceptionStatus.ConnectFailure:
+                    return "无法连接平台";
+                default:
+                    return e.Message;
+            }
+        }
+
+        /// <summary>
+        /// 读取平台拒绝请求时返回的状态码和内容
+        /// </summary>
+        /// <param name="e">请求平台时的异常</param>
+        /// <returns></returns>
+        private static string DescribeErrorReply(WebException e)
+        {
+            HttpWebResponse reply = e.Response as HttpWebResponse;
+            if (reply == null)
+                return e.Message;
+
+            using (reply)
+            {
+                string status = string.Format("平台返回HTTP {0}", (int)reply.StatusCode);
+                try
+                {
+                    return AppendReply(status, HttpHelper.GetResponseString(reply));
+                }
+                catch (Exception ex)
+                {
+                    // The status alone is still worth reporting when the body cannot be read.
+                    Logger.GetRoot().Error("无法读取平台返回的错误内容", ex);
+                    return status;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在信息后附上平台返回的内容，合并空白字符并限制长度
+        /// </summary>
+        /// <param name="msg">信息</param>
+        /// <param name="reply">平台返回的内容，可以为空</param>
+        /// <returns></returns>
+        private static string AppendReply(string msg, string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+                return msg;
+
+            // A null separator array splits on any whitespace, so an HTML page becomes one line.
+            string text = string.Join(" ", reply.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length == 0)
+                return msg;
+
+            if (text.Length > MaxReplyLength)
+                text = text.Substring(0, MaxReplyLength) + "…";
+
+            return msg + "：" + text;
+        }
     }
 }
